In the document path lookup list, users who may not see paths get a rewritten RootPath cell text. Nothing tells them so: the text is drawn like any other cell and the column header gives no explanation, so a masked value can be taken for the configured path, or for a broken one. Please make masked RootPath values recognisable at a glance by showing them in italics, and have the column header's tooltip say that paths are masked for lack of permission. Keep any tooltip text the column already has. The displayed text and stored values must stay as they are.

When PathDisclosure.CanSeePaths denies the current application, the controller subscribes to CustomColumnDisplayText on the lookup grid, and the handler replaces the RootPath text with whatever PathDisclosure.MaskRootPath returns. Apart from turning off the full-text filter action, that is all it does for the reader of the list. The handler sets e.DisplayText and nothing else, so the cell keeps the same font as its neighbours and the header carries no explanation. Someone picking a configuration has no cue that the text is a substitute, and may copy it down as the real folder or conclude that the configuration is wrong.

Two cues fit together here. The cell itself should look different, so that the substitute is noticed while scanning the rows, and the header should say why. The grid has an event for the first, RowCellStyle, and a per-column ToolTip property for the second. Both sit on the same GridView that the controller already tracks in its gridView field, so they can share the existing subscription and removal points.

I could put a marker into the display text instead, such as a suffix after the masked path. That would change what the cell says, widen the column and mix an explanation into a value. I prefer to leave e.DisplayText exactly as it is and carry the cue in the font. I also choose italics over a grey foreground: a fixed grey may read poorly on a focused row or under a dark skin, whereas FontStyleDelta only adjusts the style of whichever font the row already uses.

The style must mark only cells whose text really is rewritten. The display handler acts when the column's FieldName is RootPath and the value is a string, so the style handler uses the same two conditions. It reads the value with GetRowCellValue, because it needs the stored string, not the displayed one. It then compares that string with the result of MaskRootPath and applies italics only when they differ. I do not know whether MaskRootPath returns some inputs unchanged, an empty path for example, but if it does, such a cell is not presented as masked. The cost is a second MaskRootPath call when a RootPath cell is styled, which is probably a short string operation.

Take a row whose RootPath is \\server\docs and suppose the mask turns it into some other text. Today the cell shows that other text in the normal font; afterwards it shows the same text in italics. A row whose RootPath is null fails the string test in both handlers, so it looks as it does now. A cell in any other column also fails the first condition and keeps its font.

For the header, a column with an empty tooltip gets just the hint sentence. If the column already has one, say "Base folder", the result is "Base folder", a line break and then the hint, so configured help is not lost. If the grid has no RootPath column when the handlers are attached, the lookup by field name gives null and the hint is skipped, while the cell handlers remain harmless.

The tooltip is state on the column, unlike an event handler, so it needs its own undo. I remember the column and its previous text, and Unsubscribe puts that text back next to the handler removal. This matters because control creation can repeat: without the restore, a second pass over the same grid would append the hint to a tooltip that already ends with it. Writing the tooltip back to a column whose grid has already been disposed is probably harmless, but I want to check that with a recreated grid. The opening comment also has to mention the two cues, since it describes what the controller does to the grid.

A test should pin down that a rewritten RootPath cell gets an italic FontStyleDelta, that null values and other columns do not, and that the display text equals the MaskRootPath output as before. For the tooltip it should cover the empty and the preset case, two consecutive control creations giving the hint only once, and the earlier text being back after deactivation. It should also confirm that a user allowed to see paths gets neither cue.

@@ -2,9 +2,12 @@
  * Applies only to DocumentPathConfig_LookupListView. When PathDisclosure.CanSeePaths denies the
  * current application, activation turns off the full-text filter action. Once the grid controls
  * exist, a CustomColumnDisplayText handler replaces the RootPath cell text with the output of
- * MaskRootPath. The stored values are not changed. The gridView field tracks the single grid that
+ * MaskRootPath. The stored values are not changed. Masked cells are drawn in italics and the
+ * column header tooltip explains the masking. The gridView field tracks the single grid that
  * is subscribed, so that repeated control creation and deactivation can unhook it.
  */
+using System;
+using System.Drawing;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Win.Editors;
@@ -20,7 +23,12 @@
     // Masks RootPath in the DocumentPathConfig lookup list for users who may not see paths.
     public class DocumentPathConfigLookupMaskController : ViewController<ListView>
     {
+        private const string MaskedPathHint = "Paths are shown masked because you do not have permission to see them.";
+
         private GridView gridView;
+        // Column that carries the hint, and the tooltip it had before.
+        private GridColumn hintedColumn;
+        private string originalToolTip;
 
         public DocumentPathConfigLookupMaskController()
         {
@@ -55,6 +63,8 @@
             {
                 gridView = gv;
                 gridView.CustomColumnDisplayText += GridView_CustomColumnDisplayText;
+                gridView.RowCellStyle += GridView_RowCellStyle;
+                ShowMaskHint(gridView.Columns[nameof(DocumentPathConfig.RootPath)]);
             }
         }
 
@@ -69,6 +79,8 @@
             if (gridView is null)
                 return;
             gridView.CustomColumnDisplayText -= GridView_CustomColumnDisplayText;
+            gridView.RowCellStyle -= GridView_RowCellStyle;
+            RemoveMaskHint();
             gridView = null;
         }
 
@@ -79,5 +91,36 @@
             if (e.Column?.FieldName == nameof(DocumentPathConfig.RootPath) && e.Value is string path)
                 e.DisplayText = PathDisclosure.MaskRootPath(path, false);
         }
+
+        private static void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Italics mark only those cells whose text really differs from the stored value.
+            if (e.Column?.FieldName == nameof(DocumentPathConfig.RootPath)
+                && sender is GridView view
+                && view.GetRowCellValue(e.RowHandle, e.Column) is string path
+                && PathDisclosure.MaskRootPath(path, false) != path)
+                e.Appearance.FontStyleDelta = FontStyle.Italic;
+        }
+
+        // Appends the hint to the header tooltip, keeping any text the column already has.
+        private void ShowMaskHint(GridColumn column)
+        {
+            if (column is null)
+                return;
+            hintedColumn = column;
+            originalToolTip = column.ToolTip;
+            column.ToolTip = string.IsNullOrEmpty(originalToolTip)
+                ? MaskedPathHint
+                : originalToolTip + Environment.NewLine + MaskedPathHint;
+        }
+
+        private void RemoveMaskHint()
+        {
+            if (hintedColumn is null)
+                return;
+            hintedColumn.ToolTip = originalToolTip;
+            hintedColumn = null;
+            originalToolTip = null;
+        }
     }
 }
